Pressing create on the clan creation form sends a request every time, even while an earlier one is still waiting for its answer, so an impatient player can ask for the same clan twice. Meanwhile the name, the open state and the required league can all still be changed, so the form may no longer match what was asked for. While a create request is waiting, further presses should do nothing and the form should hold its values. It should become usable again when creation fails, or after fifteen seconds without a failure answer.

SendCreateClanMessage reads the name, builds an Emblem, works out the league and hands a new CreateClanRequest to SocialServer. Nothing in it records that a request has gone out. The method has no idea whether it is being called for the first time or for the third time in the same second, so each call produces its own request.

That matters because creating a clan is not something a player wants to repeat. Take a player who types "Wolves", sets the clan to open with required league 2 and presses create twice. Today two requests leave, both with "Wolves", true and 2. If the first succeeds and the second is refused, the player probably gets the "Something went wrong" dialogue about a clan that does exist. The server has its own CreateClan handler working on the account, and it may well refuse the second call, but the form should not depend on that.

There is a quieter problem alongside it. ToggleOpen flips _open whenever it is called, and the two league methods start their work just as unconditionally. Suppose the clan is invite only when create is pressed, so the league goes out as null. The player then taps the toggle, and the label reads "OPEN". If the request fails, the form no longer describes what failed, and pressing create again sends an open clan instead of the invite-only one. Holding the form still during the wait keeps what is shown and what was sent the same.

So the form needs one piece of state: a create request is waiting. I keep it as a boolean, _isCreating, with a small method, SetCreating, that changes it together with everything that depends on it. That method also resets the elapsed time and switches Name.interactable, so no path can release the flag and leave the name field dead, or the other way round.

The alternative the class suggests is to disable the buttons themselves. It has no reference to any button, only the input field, two labels and the league panel, so that would mean new public fields that somebody has to fill in for the scene. A field left empty there would break the form. Early returns in the handlers work with the scene as it is, and they also cover any call that does not come from a button. The name field is already referenced, so making it non-interactable is free, and it probably greys out as well, which gives the player a small sign that something is happening.

Releasing the lock needs more thought than taking it. The obvious moment is the branch in ErrorCallback that recognises a CreateClanResponse, since the dialogue there tells the player to try a different name, which is only possible if the name field accepts input. I release just before the dialogue is created. I leave the lock alone for other kinds of response, because an unrelated error arriving during the wait says nothing about the clan request.

That branch cannot be the only way out. A lost connection may produce no answer at all, or an error of another type, and then the form would stay locked for as long as the scene lives. Update is empty at present and is the natural home for a time limit. While a request waits it adds up the frame time, and once fifteen seconds are reached it calls SetCreating(false). When nothing is waiting it returns at once.

I count with Time.unscaledDeltaTime rather than the scaled value, so a paused or slowed time scale cannot stretch the wait. Fifteen seconds is a judgement: long enough that a slow answer normally gets in first, short enough that a player with a dropped connection is not stranded. It sits in a named constant next to the fields, so it is easy to adjust. I show no dialogue when the limit passes, because at that point the form does not know whether the clan was created, and claiming failure could be wrong.

The order inside SendCreateClanMessage also matters. The check for a waiting request comes first, before anything is read or built. The lock is taken only after the name, emblem and league are ready, so a problem while building them cannot leave the form locked with nothing sent. It is taken before SendRequest and not after it, because if a failure were ever reported from inside that call, locking afterwards would undo the release.

With this in place the "Wolves" example gives a single request with "Wolves", true and 2, and the second press returns straight away. In the other example the toggle tap during the wait does nothing, the clan stays invite only, and a retry after the failure sends null for the league again. A first press still sends exactly the values it sends today, so the method signature and the request contents are unaffected.

One gap remains. If an answer arrives after the time limit and the player has already pressed create again, a late failure from the first request releases the lock held for the second. Telling them apart would need something that ties a response to its request, and I would rather accept this rare case than guess at one. A successful creation has no explicit release either. The scene probably moves on at that point, which still has to be checked, but if it stays the time limit frees the form anyway.

A test should pin down that two quick calls to SendCreateClanMessage yield one request, and that the toggle and both league buttons change nothing in between. It should then check that a failed CreateClanResponse makes the name editable and allows a new request, that another kind of error does not, and that the form frees itself once the accumulated time reaches fifteen seconds but not before.

@@ -25,6 +25,13 @@
         public GameObject   LeagueRequiredPanel;
         private int         _myLeague;
 
+        // Seconds after which the form unlocks even if no failure has come back.
+        private const float CreateTimeout = 15f;
+
+        // True while a create request waits for its answer. The form keeps its values until then.
+        private bool        _isCreating;
+        private float       _createElapsed;
+
         protected override void Start()
         {
             // Cached once here as the upper bound for league cycling.
@@ -34,6 +41,11 @@
 
         public void ToggleOpen()
         {
+            if (_isCreating)
+            {
+                return;
+            }
+
             _open = !_open;
             OpenLabel.text = _open ? "OPEN" : "INVITE ONLY";
             LeagueRequiredPanel.SetActive(_open);
@@ -41,6 +53,11 @@
 
         public void NextLeagueRequired()
         {
+            if (_isCreating)
+            {
+                return;
+            }
+
             var maxLeagueRequired = GetMaxLeagueRequired();
             // Wraps past the player's league back to 0. Example: with league 2, Next from 2 gives
             // 3, which wraps to 0, and Prev from 0 gives -1, which wraps to 2.
@@ -55,6 +72,11 @@
 
         public void PrevLeagueRequired()
         {
+            if (_isCreating)
+            {
+                return;
+            }
+
             var maxLeagueRequired = GetMaxLeagueRequired();
             _requiredLeague--;
             if (_requiredLeague < 0)
@@ -78,16 +100,45 @@
 
         protected void Update()
         {
+            if (!_isCreating)
+            {
+                return;
+            }
+
+            // An answer may never come, so the lock also ends by time. Unscaled time keeps the
+            // wait the same when the game is paused or slowed.
+            _createElapsed += Time.unscaledDeltaTime;
+            if (_createElapsed >= CreateTimeout)
+            {
+                SetCreating(false);
+            }
+        }
+
+        // Locks or unlocks the form. Every change of the waiting state goes through here, so the
+        // name field and the timer always follow it.
+        private void SetCreating(bool creating)
+        {
+            _isCreating = creating;
+            _createElapsed = 0f;
+            Name.interactable = !creating;
         }
 
 
         public void SendCreateClanMessage(ClanEmblem emblemToCreate)
         {
+            // One request at a time: a second press must not ask for the same clan again.
+            if (_isCreating)
+            {
+                return;
+            }
+
             var clanName = Name.text;
             var clanEmblem = new Emblem(emblemToCreate);
             // An invite-only clan sends null for the league, even if a league was chosen while the
             // clan was set to open.
             var requiredLeague = _open ? _requiredLeague : (int?)null;
+            // Locked before sending, so that a failure reported during the call can still unlock.
+            SetCreating(true);
             SocialServer.Instance.SendRequest(new CreateClanRequest(clanName, clanEmblem, _open, requiredLeague));
         }
 
@@ -98,6 +149,8 @@
             // base handling.
             if (response is CreateClanResponse)
             {
+                // The player is asked for a different name, so the form has to be usable again.
+                SetCreating(false);
                 ModalDialogue.CreateForceYes("Error", "Something went wrong when trying to create clan. Please try different name");
             }
         }
